Schedules can only be loaded for one message at a time and saved one at a time. A screen that covers several messages, or that has several edited schedules, must start a call per item, count the callbacks and work out for itself when everything is done or what failed. We want to load the schedules of several messages, and save several schedules, with one call and one answer, in the order given. If a save fails partway, the caller must learn which schedules were already stored, so a retry does not send them again. Existing single-item calls must keep working unchanged.

The loader is shaped around single items. LoadNotificationMessageSchedules takes one int messageId and hands its callback the collection for that message, and SaveNotificationMessageSchedule takes one schedule and hands back one schedule. That fits the present view model, which loads for its current message id and saves the selected schedule. It does not fit a caller that holds several of either. Nothing in these signatures relates one call to another, so the caller has to do all the joining up.

Take a caller with message ids 5 and 9. Today it calls LoadNotificationMessageSchedules twice, and the first request goes to the path ending in messageid=5, as the comment there spells out. Each call has its own callback, and the callback receives only a collection, not the id it belongs to. The requests are probably asynchronous, so the second answer may well arrive first. The caller needs a counter, a way to remember order and a flag so that two failures are not reported twice. With the new overload it passes both ids and gets one callback holding the schedules of 5 followed by those of 9.

Saving is where the gap hurts more. Suppose three schedules A, B and C are saved in a loop and B fails. The error callback of the single save is a plain Action, so it says that something failed and no more. A and C may be stored already, and the server's copy of each comes back only through its own result callback. If A is a new schedule, its stored copy probably carries an id that the local one lacks, and sending the local one again could create a duplicate. A save of several therefore has to say what got through, not just that it stopped.

I send the requests one after another instead of all at once. Firing them together would be quicker for long lists, but then a failure of B leaves C in an unknown state, and the answer has to be reordered afterwards. In sequence, the state at a failure is simple: everything before the failing item is done, and nothing after it has been sent. In the example above, the error callback receives a collection with only A's returned copy in it, and C never leaves the client. The lists here are probably short, so I accept the extra waiting.

A single request carrying the whole list would be neater still, but it needs an endpoint on the server, and I have no ground for assuming one exists. Building on the two existing public methods keeps the paths and the uploaded bodies exactly as they are. Each item goes through the same three-argument load or save that a caller would use by hand, so the server sees only the kind of request it already handles.

Both new calls need the same walk over a list, so I put it in one private helper, RunInTurn. It copies the items first, because the caller's collection may be bound to a view and could change while requests are pending. It then requests one item, adds what comes back to a list, and goes on to the next when the answer arrives. The request is a delegate that yields a collection. The existing load overload matches that directly, and the save wraps its single result in a one-element array.

Null error callbacks need care. The shorter overloads forward null to the longer ones, which pass it on to the inherited helper, and that helper probably has its own treatment for the case where nobody handles the error. If I always wrapped the caller's callback in a lambda, the helper would see a non-null callback and that treatment could silently disappear. So RunInTurn builds its failure callback only when an errorAction was given, and the load of several messages does the same before it calls RunInTurn. A caller who passes no error callback gets the same handling per request as with the single calls.

The two error callbacks differ on purpose. For loading I keep a plain Action: a partial list could be mistaken for the full one, and repeating a load does no harm, so what was collected is dropped. For saving, the callback takes the schedules stored so far, since that is what a retry depends on. An empty input sends no request and calls resultAction straight away with an empty collection, which means it runs before the call returns. An id that appears twice is requested twice, and its schedules appear twice; I leave that to the caller.

Compatibility looks safe. The load of several messages shares the name LoadNotificationMessageSchedules but takes IEnumerable<int> first, so a call passing an int still binds to the present overload. The save of several has a plural name of its own. One thing still has to be checked: whether the inherited load can ever hand back a null collection, because AddRange would throw on it. The summary at the top of the file says that each call builds a path, which would no longer be true of every call, so I reword it.

Tests should pin down order, stopping and the null case. Loading for 5 and 9 must request 9 only after 5 has answered, and must call back once with 5's schedules first. Saving A, B and C with B failing must send two uploads, call the error callback once with A's returned copy, and never call resultAction. An empty list must answer at once without a request. A missing error callback must reach the single load or save as null, not as a wrapper.

@@ -1,9 +1,10 @@
 /*
  * Exposes the NotificationMessage API for schedules as static calls. Loads take either a message
  * id, returning a list, or a schedule id, returning one schedule, and save uploads one schedule.
- * Each call builds a relative path and passes it with the callbacks to the inherited load or
- * upload helper. The shorter overloads forward a null error callback, and the mock override gives
- * design-time views two fixed schedules.
+ * Each of these builds a relative path and passes it with the callbacks to the inherited load or
+ * upload helper. The calls that take several message ids or several schedules send those single
+ * requests one after another and answer once. The shorter overloads forward a null error
+ * callback, and the mock override gives design-time views two fixed schedules.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
             LoadNotificationMessageSchedules(messageId, resultAction, null);
         }
 
+        public static void LoadNotificationMessageSchedules(IEnumerable<int> messageIds, Action<IEnumerable<NotificationMessageSchedule>> resultAction)
+        {
+            LoadNotificationMessageSchedules(messageIds, resultAction, null);
+        }
+
         public static void LoadNotificationMessageSchedules(int messageId, Action<IEnumerable<NotificationMessageSchedule>> resultAction, Action errorAction)
         {
             // The message id goes into the query string, so messageId 5 requests
@@ -53,6 +59,19 @@
             LoadDataRelative(
                 string.Format("api/NotificationMessage/NotificationMessageSchedules?messageid={0}", messageId),
                 resultAction, errorAction);
+        }
+
+        public static void LoadNotificationMessageSchedules(IEnumerable<int> messageIds, Action<IEnumerable<NotificationMessageSchedule>> resultAction, Action errorAction)
+        {
+            // The callback receives the schedules of all messages in the order of the ids. If one
+            // load fails, the rest are not requested and the partial list is dropped.
+            Action<IEnumerable<NotificationMessageSchedule>> failed = null;
+            if (errorAction != null)
+            {
+                failed = loaded => errorAction();
+            }
+
+            RunInTurn<int>(messageIds, LoadNotificationMessageSchedules, resultAction, failed);
         }
 
         public static void LoadNotificationMessageSchedule(int scheduleId, Action<NotificationMessageSchedule> resultAction)
@@ -70,10 +89,53 @@
         }
 
         #endregion
+        #region Requests in turn
+        private static void RunInTurn<TItem>(
+            IEnumerable<TItem> items,
+            Action<TItem, Action<IEnumerable<NotificationMessageSchedule>>, Action> request,
+            Action<IEnumerable<NotificationMessageSchedule>> resultAction,
+            Action<IEnumerable<NotificationMessageSchedule>> errorAction)
+        {
+            // The items are copied, so the caller may change its collection while requests run.
+            var pending = new List<TItem>(items);
+            var collected = new List<NotificationMessageSchedule>();
+            var index = 0;
+
+            // A missing error callback stays null, as in the calls for a single item.
+            Action failed = null;
+            if (errorAction != null)
+            {
+                failed = () => errorAction(collected);
+            }
+
+            Action next = null;
+            next = () =>
+            {
+                if (index == pending.Count)
+                {
+                    resultAction(collected);
+                    return;
+                }
+
+                request(pending[index++], schedules =>
+                {
+                    collected.AddRange(schedules);
+                    next();
+                }, failed);
+            };
+            next();
+        }
+
+        #endregion
         #region Save methods
         public static void SaveNotificationMessageSchedule(NotificationMessageSchedule schedule, Action<NotificationMessageSchedule> resultAction)
         {
             SaveNotificationMessageSchedule(schedule, resultAction, null);
+        }
+
+        public static void SaveNotificationMessageSchedules(IEnumerable<NotificationMessageSchedule> schedules, Action<IEnumerable<NotificationMessageSchedule>> resultAction)
+        {
+            SaveNotificationMessageSchedules(schedules, resultAction, null);
         }
 
         public static void SaveNotificationMessageSchedule(NotificationMessageSchedule schedule, Action<NotificationMessageSchedule> resultAction, Action errorAction)
@@ -84,6 +146,16 @@
                 ("api/NotificationMessage/SaveNotificationMessageSchedule", schedule, resultAction, errorAction);
         }
 
+        public static void SaveNotificationMessageSchedules(IEnumerable<NotificationMessageSchedule> schedules, Action<IEnumerable<NotificationMessageSchedule>> resultAction, Action<IEnumerable<NotificationMessageSchedule>> errorAction)
+        {
+            // Saving stops at the first failure. The error callback then receives the schedules
+            // that were already saved, as the server returned them.
+            RunInTurn<NotificationMessageSchedule>(
+                schedules,
+                (schedule, saved, failed) => SaveNotificationMessageSchedule(schedule, result => saved(new[] { result }), failed),
+                resultAction, errorAction);
+        }
+
         #endregion
     }
 }
